When a changed-id sync run finds nothing to move, the status list gets no line at all, so an idle run looks just like one that never started or stopped early. Show how many changes each requested direction found, zero included, so users can tell them apart.

In the changed-id run, the list box `lb` only goes along when there is something to transfer: `TransferTables` is called for downloads when `downIds.Rows.Count > 0`, and uploads sit behind the same test on `upIds`. With both counts at 0, neither block is entered and the list stays as it was. If either id table is null, the method returns false, which also leaves the list unchanged. Someone watching the list cannot tell "nothing to do" from "the ids could not be read".

I want one line per requested direction, placed after the null check and before the first transfer. Putting it ahead of the null check would be wrong, because a failed read would then risk being shown as zero changes. I also considered a single line only for fully idle runs, but that says nothing when just one direction is empty, or when ids are found and the tables probably have no matching rows. `SetListboxItem` already builds lines in the form "Downloading FBRates...12  14:05:09" and scrolls to them, so I can hand it the task name and the id table and need no second way of writing to the list.

Take a run with both directions on, 0 ids to download and 3 to upload. Today nothing is added on the download side. Afterwards the list first gets "Changes to download for", the task name, "...0" and the time, then the upload counterpart with "...3". With 0 and 0, both lines appear and no transfer runs. When `download` is false, its empty placeholder table must not be announced as zero, so each line depends on its own flag.

The transfer conditions stay as they are. An idle run with a list now awaits a short UI update, so I still have to check that callers await this method rather than block on it. A test should pin down that an idle two-way run adds two zero lines, a one-way run adds only its own, and a failed id read adds none.

@@ -286,6 +286,12 @@
             DataTable upIds = upload ? GetChangedIds(LoginUserSessionForDataLib._connectionString, logTable, idColumn, dateColumn, timeColumn, lastSync, null, branchId) : new DataTable();
             if (downIds == null || upIds == null)
                 return false;
+
+            // Shown also when the count is 0, so a run with nothing to move is seen in the list.
+            if (download)
+                await SetChangesFoundItem(task, downIds, lb, "download");
+            if (upload)
+                await SetChangesFoundItem(task, upIds, lb, "upload");
 
             bool isexecuted = true;
             if (downIds.Rows.Count > 0)
@@ -545,6 +551,17 @@
         #endregion
 
         /// <summary>
+        /// Adds the line of how many changed ids a run found in one direction ("download" or
+        /// "upload"), such as "Changes to download for [task]...12  14:05:09". The count is of
+        /// ids, not of the rows moved for them.
+        /// </summary>
+        private Task SetChangesFoundItem(LastSyncDetails task, DataTable ids, ListBox lb, string direction)
+        {
+            MstTableDetailsData found = new MstTableDetailsData { tableName = task.ToString(), tableResult = ids };
+            return SetListboxItem(found, lb, "Changes to " + direction + " for");
+        }
+
+        /// <summary>
         /// Adds one status line such as "Downloading FBRates...12  14:05:09" to the list and
         /// scrolls to it.
         /// </summary>
